The battle recap lumps several different sources together under one label. Every black hole, pull, parent spell and spell that damages its own unit shows up as "Spell", and every damage trigger as "Hazard". A player cannot tell which spell or hazard actually did the damage. The damage-over-time label already gets refined from the effect's object name. Spells and hazards should get the same treatment: their recap label should name the specific object, for example "Spell: Black Hole". When no usable name is available, they should keep the plain label. No other source's label may change.

Today every entry in the source table carries one fixed label string, and the prefix passes that string to BattleStats.Enter more or less as is. There is one exception. When the label is "Damage Over Time" and a component was found, the prefix replaces it with DotLabel(c). DotLabel classifies the effect's gameObject name through GameEffectPrefabs.KindOf into Poison, Fire or the generic text. So the file already treats an object's name as something worth showing. It only does that for one source, though, and only into a fixed set of buckets.

The coarse labels are easy to see in Build. DamageTrigger is registered as "Hazard". BlackHole.FixedUpdate, Telekanesis.Pull, DealDamageToParentUnit.Go and the ParentSpell.DoEffect coroutine all register as "Spell". Each of these spell classes is a generic mechanism that many different spell objects share. A recap line reading "Spell" can therefore stand for any number of different things a unit cast. The owner is resolved per hit, so the recap knows who cast it, but not what.

I want an opt-in per entry. The label of a flagged source is extended with a readable form of the component's object name, as "Label: Name". The natural home for the flag is the Source class, next to AlwaysLabel and Discard. It reaches Add as a new optional parameter named named with a default of false. The parameter goes last, so every existing call still binds its arguments exactly as before. Since Add is private, nothing outside this class changes. The Source summary gets a sentence explaining the new field.

I considered following the DotLabel pattern literally, with a KindOf-style classifier mapping names to a fixed enum of spell kinds. That would need a table of spell names that this file doesn't have and can't keep in sync with the game. Deriving the text from the object name itself works for any spell or hazard object, including ones added later. The worst case is an odd-looking name, not a missing one. I also considered deciding by the label text, the way the DoT refinement keys off the string "Damage Over Time". A flag on the entry is more explicit. It also lets one label be refined for some types and not others.

Unity object names need cleaning before they are shown to a player. Instantiated objects carry a "(Clone)" suffix, and duplicated scene objects carry a " (n)" index. Class-style names are usually camel case or use underscores. So a DisplayName helper removes every "(Clone)" and trims the result. It then drops a trailing " (n)", but only when the part inside the parentheses parses as an integer, so a meaningful parenthetical survives. Finally it turns underscores and hyphens into single spaces, collapses runs of spaces, and inserts a space where an upper-case letter follows a lower-case one. Digits never trigger a split. That keeps the rule simple and predictable.

Take a black hole whose component sits on an object named "BlackHole(Clone)". Today the prefix enters the label "Spell". With the flag, the name becomes "BlackHole", and the camel-case split gives "Black Hole", so the label entered is "Spell: Black Hole". Now take a damage trigger on an object named "Lava_Pool (2)". There is no clone marker. The last " (" sits at index 9, and the text between it and the closing parenthesis is "2", which parses, so the name is cut to "Lava_Pool". The underscore becomes a space and the label is "Hazard: Lava Pool" instead of "Hazard".

Edge cases. A name that cleans down to nothing, such as "(Clone)" alone, returns an empty string. NamedLabel then keeps the plain label rather than producing "Spell: ". A null or empty raw name returns null and falls back the same way. "Foo ()" has an empty index, which fails to parse, so nothing is cut. The prefix also refuses to refine a null label. No flagged entry has one today; only the discarded mount entry does, and that entry is not flagged. The guard keeps a future mistake from producing ": Name".

Coroutines need no special handling. For the ParentSpell entry, the component passed on is the one CoroutineOwner pulls out of the state object. Its gameObject name is the spell's, which is exactly what I want. When CoroutineOwner yields null, the existing c != null condition skips refinement, so the label stays plain, just as the owner stays null.

The DoT refinement keeps priority and behaves exactly as before. The prefix checks the DoT label first and only then considers the named flag, under the same c != null condition that guarded DotLabel. DamageOverTimeEffect is not flagged anyway, so the two paths never compete.

Cleaning a name walks a string and builds a new one, and the spell prefixes can run every FixedUpdate or every trigger stay. The finished label should therefore be cached per component instance ID, just as dotLabels caches its classification. I keep a separate namedLabels dictionary instead of sharing dotLabels, so the two meanings of the cached strings never mix. Both caches need the same bound. DotLabel currently clears itself once it holds more than 512 entries and then stores the new entry. I move those two lines into a small Remember helper that both caches call, and the comment moves with them. The rule is unchanged: with 513 entries cached, the next new entry clears the cache and becomes its only entry. A side effect of caching is that renaming an object after its first hit is not reflected while the entry lives. That matches how DotLabel already behaves.

Build itself changes only for the five hazard and spell entries, which now pass named: true. I also add a comment explaining why. The fall, impact, water, expired, projectile, weapon, bite, reaper and dark-hand labels stay exactly as they are. Projectile and weapon objects would give noisy per-prefab names that are better grouped. The new code uses StringBuilder, so System.Text joins the imports.

The other patches in the file need nothing. The dark hand, melee effect and shatter tagging only deal with owners, and the refined label never touches owner resolution. Enter still receives AlwaysLabel and Discard from the entry as before. The refined label also flows into BattleStats.Current the same way, so DarkHandOwnerPatch reading Current.Owner is unaffected.

A test should pin down DisplayName on its own. "BlackHole(Clone)" should give "Black Hole". "Lava_Pool (2)" should give "Lava Pool". "Foo (bar)" should keep its parenthetical. "(Clone)" should give an empty string. Runs of underscores should collapse to one space. Upper-case runs like "AOE" should not be split. A second check should drive the prefix with a flagged component whose name cleans to nothing and confirm Enter receives the plain "Spell". A third should fill a cache past 512 entries and confirm the next insert leaves exactly one entry, matching the old DotLabel behaviour.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using Landfall.TABS;
 using UnityEngine;
@@ -23,7 +24,8 @@
         /// Per-method entry. Label names the source in the recap, and AlwaysLabel and Discard are
         /// handed straight to BattleStats.Enter. Owner resolves the responsible unit from the
         /// component. Coroutine marks that the key is a state type's MoveNext, so the component
-        /// must be read out of that state object.
+        /// must be read out of that state object. Named appends the component's cleaned object
+        /// name to Label, so sources sharing one label stay apart in the recap.
         /// </summary>
         private sealed class Source
         {
@@ -32,6 +34,7 @@
             public Func<Component, Unit> Owner; // null -> belongs to nobody
             public bool Coroutine;
             public bool Discard;
+            public bool Named;
         }
 
         /// <summary>
@@ -51,7 +54,8 @@
         /// same target replaces the first entry.
         /// </summary>
         private static void Add(Type type, string method, string label, bool alwaysLabel,
-            Func<Component, Unit> owner = null, bool coroutine = false, bool discard = false)
+            Func<Component, Unit> owner = null, bool coroutine = false, bool discard = false,
+            bool named = false)
         {
             MethodInfo direct = AccessTools.Method(type, method);
             if (direct == null)
@@ -81,7 +85,7 @@
             sources[target] = new Source
             {
                 Label = label, AlwaysLabel = alwaysLabel, Owner = owner,
-                Coroutine = coroutine, Discard = discard,
+                Coroutine = coroutine, Discard = discard, Named = named,
             };
         }
 
@@ -103,13 +107,18 @@
             // No label and discard set: hits made while a mount dies are passed to Enter as
             // discarded rather than counted under a source.
             Add(typeof(Mount), "DoDeath", null, true, discard: true);
+            // Hazards and spells each share one label, so named: true adds the object's cleaned
+            // name, e.g. "Spell: Black Hole", to tell them apart in the recap.
             Add(typeof(DamageTrigger), "OnTriggerStay", "Hazard", false,
-                owner: BattleStats.OwnerOf);
-            Add(typeof(BlackHole), "FixedUpdate", "Spell", false, owner: BattleStats.OwnerOf);
-            Add(typeof(Telekanesis), "Pull", "Spell", false, owner: BattleStats.OwnerOf);
-            Add(typeof(DealDamageToParentUnit), "Go", "Spell", false, owner: BattleStats.OwnerOf);
+                owner: BattleStats.OwnerOf, named: true);
+            Add(typeof(BlackHole), "FixedUpdate", "Spell", false, owner: BattleStats.OwnerOf,
+                named: true);
+            Add(typeof(Telekanesis), "Pull", "Spell", false, owner: BattleStats.OwnerOf,
+                named: true);
+            Add(typeof(DealDamageToParentUnit), "Go", "Spell", false, owner: BattleStats.OwnerOf,
+                named: true);
             Add(typeof(ParentSpell), "DoEffect", "Spell", false,
-                owner: BattleStats.OwnerOf, coroutine: true);
+                owner: BattleStats.OwnerOf, coroutine: true, named: true);
             Add(typeof(StunEffect), "DoStun", "Stun", false,
                 owner: BattleStats.OwnerOf, coroutine: true);
             Add(typeof(AssassEffect), "Ping", "Assassin Mark", false, owner: BattleStats.OwnerOf);
@@ -183,8 +192,12 @@
                 Component c = s.Coroutine ? CoroutineOwner(__instance) : __instance as Component;
                 string label = s.Label;
                 // Damage-over-time hits are split into Poison, Fire or the generic label, based on
-                // the effect's object name.
-                if (label == "Damage Over Time" && c != null) label = DotLabel(c);
+                // the effect's object name. Named sources append that name to their label instead.
+                if (c != null)
+                {
+                    if (label == "Damage Over Time") label = DotLabel(c);
+                    else if (s.Named && label != null) label = NamedLabel(c, label);
+                }
                 Unit owner = s.Owner != null && c != null ? s.Owner(c) : null;
                 BattleStats.Enter(label, owner, s.AlwaysLabel, s.Discard);
             }
@@ -228,11 +241,69 @@
                 DotKind.Fire => "Fire",
                 _ => "Damage Over Time",
             };
-            // The cache is dropped wholesale once it exceeds 512 entries. With 513 cached, the
-            // next new effect clears it and becomes the only entry.
-            if (dotLabels.Count > 512) dotLabels.Clear();
-            dotLabels[id] = label;
+            Remember(dotLabels, id, label);
             return label;
+        }
+
+        /// <summary>
+        /// Same scheme for named sources: the finished "Label: Name" text is kept per instance ID,
+        /// so each component's object name is cleaned only once while it stays cached.
+        /// </summary>
+        private static readonly Dictionary<int, string> namedLabels = new Dictionary<int, string>();
+
+        private static string NamedLabel(Component source, string label)
+        {
+            int id = source.GetInstanceID();
+            if (namedLabels.TryGetValue(id, out string cached)) return cached;
+            string name = DisplayName(source.gameObject.name);
+            // An object whose name cleans down to nothing keeps the plain label.
+            string named = string.IsNullOrEmpty(name) ? label : label + ": " + name;
+            Remember(namedLabels, id, named);
+            return named;
+        }
+
+        // Each label cache is dropped wholesale once it exceeds 512 entries. With 513 cached, the
+        // next new entry clears it and becomes the only entry.
+        private static void Remember(Dictionary<int, string> cache, int id, string label)
+        {
+            if (cache.Count > 512) cache.Clear();
+            cache[id] = label;
+        }
+
+        /// <summary>
+        /// Turns a Unity object name into recap text: "(Clone)" markers and a trailing " (n)"
+        /// duplicate index are dropped, underscores and hyphens become single spaces and
+        /// camel-case words are split, so "BlackHole_Big(Clone)" reads "Black Hole Big".
+        /// </summary>
+        private static string DisplayName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return null;
+            string name = raw.Replace("(Clone)", "").Trim();
+            // Drop the " (1)" style suffix Unity adds to duplicated objects, but keep any other
+            // parenthetical.
+            if (name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open > 0 && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out _))
+                    name = name.Substring(0, open).TrimEnd();
+            }
+            var sb = new StringBuilder(name.Length + 8);
+            char prev = ' ';
+            foreach (char ch in name)
+            {
+                char cur = ch == '_' || ch == '-' ? ' ' : ch;
+                if (cur == ' ')
+                {
+                    if (prev != ' ') sb.Append(' ');
+                }
+                else
+                {
+                    if (char.IsUpper(cur) && char.IsLower(prev)) sb.Append(' ');
+                    sb.Append(cur);
+                }
+                prev = cur;
+            }
+            return sb.ToString().Trim();
         }
     }
 
